Saving a bank goes straight to BankNew with no checks in this class. Two things can go wrong. First, a caller who forgets to call ValidateMasterDetail can save a bank that breaks the uniqueness rules. Second, a branch DataSet with no branch rows fails deep inside BankNew with an index error that says nothing useful.

Callers should be able to ask, when they create the bank DAL or later, for a save that runs these checks first:
- branch data with no branch rows is rejected with an argument error naming the parameter;
- a row that fails the uniqueness check is not saved.

Existing callers must behave exactly as they do today.

Today every public method here except CheckDuplicate is a thin pass-through. It builds a fresh BankNew or MasterDetailValidate over the stored DataLib and returns whatever comes back. SaveMasterDetail does nothing with bankRow or bankBranchData before handing them to BankNew. Its own comment states the precondition: the DataSet must carry a bankBranchTable with at least one row, because BankNew reads the user ID from the first row. Nothing in this class enforces that.

That leaves two gaps, both belonging to this class's job as the bank's master-detail DAL.

The first gap is uniqueness. The check exists as ValidateMasterDetail, which sends the row to MasterDetailValidate.CheckUniqueValidation under DEMasterDetails.Bank. Whether a caller runs it before saving is left to the caller. A screen that skips it can write a duplicate bank.

The second gap is the precondition. If the branch table is empty, the failure shows up as an IndexOutOfRangeException from inside BankNew. The program already relies on that: saving a new bank with the empty detail set from GetDetailData(0) is expected to throw IndexOutOfRangeException. So I cannot simply start checking on every save. That would change what current callers get.

The answer is an opt-in option. I add a second constructor that takes a bool, plus a ValidateBeforeSave property, so a caller can turn the checks on at construction or later. The existing one-argument constructor chains nothing new and leaves the flag false. Every current call path is then identical to today.

I considered making SaveMasterDetail always validate, or moving the checks into BankNew. The first breaks the existing expectation about the empty-branch save. The second is outside this file and would affect every user of BankNew.

With the flag on, SaveMasterDetail runs two checks before it constructs BankNew. The first is cheap and touches no database. A private static helper, HasBranchRows, returns true only if:
- the DataSet is not null;
- Tables.Contains finds the branch table;
- that table has a Rows.Count above zero.

If the helper returns false, I throw an ArgumentException whose message names the table and whose parameter name is "bankBranchData". Throwing here, rather than returning false, fits the cause: this is a caller mistake, not a data conflict. It also replaces the IndexOutOfRangeException the save would have produced anyway with a readable one.

The second check calls ValidateMasterDetail(bankRow) and returns false without saving if it answers false. I go through the public method, not a new MasterDetailValidate, so the uniqueness rule stays in one place. The validator probably signals a real conflict by throwing AppException rather than returning false. That is how a second bank built from GetMasterRow(0) is expected to behave under ValidateMasterDetail. Such an exception passes through the existing catch-and-rethrow unchanged, just as the header comment promises. The false branch covers any validator answer that is a plain "no".

I order the checks so the branch test runs first. It needs no round trip to the data layer, and a save that BankNew cannot perform anyway should not cost a uniqueness query. Both checks sit inside the existing try block, so they share its rethrow behaviour and nothing about exception handling changes.

I pull the table name into a private constant, BranchTableName. The helper and the error message then cannot drift apart. The value "bankBranchTable" is the one the save comment names, and callers already index the detail set by that name.

Some edge cases. A null DataSet with the flag on now gives the ArgumentException instead of whatever BankNew would do with it. A DataSet that has the table under a different name is treated as having no branch rows, which is correct, since BankNew needs that exact table. Rows.Count counts rows marked deleted, so a set whose only row is deleted passes the helper. BankNew will probably still fail reading it. I leave that alone rather than guess how BankNew treats row states; the check matches the stated precondition of at least one row.

Comments need updating. The header now describes the optional pre-save checks. The save comment says the empty-table failure surfaces from BankNew only when the checks are off. The ValidateMasterDetail comment notes that the save calls it when the option is set.

Two examples. Say a caller takes bank = GetMasterRow(0) and sets its fields, then saves it with GetDetailData(0) holding no branch rows:
- With the one-argument constructor, today and afterwards, the save reaches BankNew and throws IndexOutOfRangeException.
- With new BankMasterNew(dataLib, true), it throws ArgumentException with ParamName "bankBranchData", and BankNew is never created.

Now say a second bank named "Alpha Bank" is saved with a valid branch row while an existing bank already has that name:
- Today SaveMasterDetail hands it to BankNew with no uniqueness check in this class.
- With the option on, ValidateMasterDetail runs first, and the validator's AppException reaches the caller before anything is written.

Tests should pin down four things:
- The default constructor still gives IndexOutOfRangeException for the empty-branch save.
- The two-argument constructor gives ArgumentException with the right ParamName for both an empty table and a null DataSet.
- A duplicate bank is rejected, and GetMasterKeyData shows no new row.
- A valid bank with branches still saves and returns true with the option on.

Setting the ValidateBeforeSave property after construction should behave the same as passing true to the constructor.

@@ -2,6 +2,8 @@
  * Implements IDEMasterDetailDAL for banks by creating a new BankNew over the stored DataLib on
  * every call and returning its result, with branch rows carried in the DataSet. Uniqueness checks
  * go to MasterDetailValidate with DEMasterDetails.Bank, and CheckDuplicate is not supported.
+ * When validation before save is turned on, SaveMasterDetail first checks that the branch DataSet
+ * carries branch rows and that the bank row passes the uniqueness check, and saves nothing if not.
  * Exceptions from BankNew or the data layer are rethrown unchanged.
  */
 #region "Using"
@@ -19,9 +21,36 @@
         //Data Layer Class
         private DataLib dataLibrary = null;
 
+        //Name of the branch table that BankNew expects in the detail DataSet
+        private const string BranchTableName = "bankBranchTable";
+
+        //Run the pre-save checks in SaveMasterDetail when set
+        private bool validateBeforeSave = false;
+
         public BankMasterNew(DataLib dataLib)
         {
             this.dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// Creates the bank DAL and chooses whether SaveMasterDetail checks its input first.
+        /// </summary>
+        /// <param name="dataLib">Data layer used by every call.</param>
+        /// <param name="validateBeforeSave">When true, saves are refused unless the branch data
+        /// holds at least one branch row and the bank row passes the uniqueness check.</param>
+        public BankMasterNew(DataLib dataLib, bool validateBeforeSave)
+            : this(dataLib)
+        {
+            this.validateBeforeSave = validateBeforeSave;
+        }
+
+        /// <summary>
+        /// Gets or sets whether SaveMasterDetail runs its checks before handing the data to BankNew.
+        /// </summary>
+        public bool ValidateBeforeSave
+        {
+            get { return validateBeforeSave; }
+            set { validateBeforeSave = value; }
         }
 
         public bool CheckDuplicate(int inveID, string refeNumb)
@@ -36,7 +65,7 @@
             {
                 MasterDetailValidate oValidate = new MasterDetailValidate(dataLibrary);
                 // The row is checked under DEMasterDetails.Bank and the validator's answer is
-                // returned as is.
+                // returned as is. SaveMasterDetail also calls this when ValidateBeforeSave is set.
                 return oValidate.CheckUniqueValidation(masterDetail, DEMasterDetails.Bank);
             }
             catch
@@ -76,9 +105,23 @@
         {
             try
             {
+                if (validateBeforeSave)
+                {
+                    if (!HasBranchRows(bankBranchData))
+                    {
+                        throw new ArgumentException("The branch data must contain at least one row in " + BranchTableName + ".", "bankBranchData");
+                    }
+                    // A row that fails the uniqueness check is not saved.
+                    if (!ValidateMasterDetail(bankRow))
+                    {
+                        return false;
+                    }
+                }
+
                 BankNew oBankCore = new BankNew(dataLibrary);
                 // The DataSet must carry a bankBranchTable with at least one row, because BankNew
-                // reads the user ID from its first row; the transaction is handled there.
+                // reads the user ID from its first row; the transaction is handled there. With
+                // ValidateBeforeSave off, a missing or empty table fails inside BankNew.
                 return oBankCore.SaveMasterDetail(bankRow, bankBranchData);
             }
             catch
@@ -100,6 +143,13 @@
             }
         }
 
+        private static bool HasBranchRows(DataSet bankBranchData)
+        {
+            return bankBranchData != null
+                && bankBranchData.Tables.Contains(BranchTableName)
+                && bankBranchData.Tables[BranchTableName].Rows.Count > 0;
+        }
+
         public bool DeleteMasterDetail(object bankID)
         {
             try
